The player's three speed boosts can only be tuned by editing code. The top speed of the tap boost, the top speed and length of the boost belt, and the speed, length, shake warning and climb height of the UFO flight are all literals in Update. Designers should be able to set each of them on the Player component in the Inspector. The UFO countdown must still end on 1 whatever length is chosen. A scene that nobody touches must play exactly as it does today, and comments and labels quoting the old numbers should stay truthful.

The three boosts are all written as literals inside Update. The tap boost climbs until moveSpeed reaches startSpeed * 2, the belt boost climbs to startSpeed * 3 and ends when _timer1 reaches 1.5f, and the UFO flight sets startSpeed * 3 for as long as bigTimer is below 5. Anyone who wants a slightly longer belt or a calmer UFO has to find the right literal and recompile, although this is a component whose other values are already laid out as public fields with Header labels.

The UFO flight is the worst case, because its length is spread over several numbers that must agree. The flight test uses 5, the shake trigger starts at 4, and both countdown texts compute 6f minus bigTimer. Nothing in the code ties them together. If I changed only the 5 to 8, the ball would shake for the last four seconds, and at bigTimer 6.5 the countdown would cast -0.5 to 0, then show -1 at 7.5.

So I want one field for each thing a designer would actually think about. For the tap boost that is its multiple of base speed. For the belt it is the multiple and the duration. For the UFO it is the multiple, the duration, how long before the end the shaking starts, and the height it climbs to. The two derived numbers, the start of the shake and the base of the countdown, come from the duration and are not offered separately, since offering them would bring back the chance of disagreement.

I express the speeds as multiples of startSpeed and not as absolute speeds. That is how the present lines already think, and it keeps the boosts in proportion when someone changes the base speed. An absolute top speed would silently turn into a slowdown if the base were raised past it.

I considered a single shared boost multiple, since the belt and the UFO both use 3 today. They are separate rewards with separate code, though, and nothing suggests the equal value is more than a coincidence. Sharing one field would force a designer who wants a faster UFO to speed up the belt as well. I also considered a settings asset, but the other tuning values sit directly on the component, so a new asset type would be a heavier arrangement for seven numbers.

The defaults have to be the present literals: 2 and 3 for the multiples, 1.5 for the belt, 5, 1 and 10 for the UFO. Unity keeps the field initialiser when a saved scene or prefab has no value for a new serialized field, so existing scenes pick these up without being touched. The arithmetic also stays exact, because 5 minus 1 is 4 and 5 plus 1 is 6 in float, so the comparisons flip on the same frames as before.

With startSpeed 24, a tap boost on its own goes 29, 34, 39, 44, and then 49 is clamped to 48 on the fifth frame, which sets isSpeedUp. With the default multiple the new condition gives the same sequence. With the multiple at 2.5 the cap becomes 60, so it continues through 54 and 59, and 64 is clamped to 60 on the eighth frame. The increment of 5 per frame is unchanged, which means a higher cap also takes a little longer to reach.

For the UFO, take a first frame with bigTimer at 0.02. Today the text is the integer part of 5.98, so it shows 5, and at 4.99 it shows 1. With a duration of 8 the new expression gives 8.98 and shows 8 at the start, still shows 1 at 7.99, and the shake begins at 7. A fractional duration works too: at 4.5 the text starts at 5, holds it for about half a second, and then counts down in whole seconds to 1.

That example also exposes a small error in the existing comment, which says the countdown shows 6 at the start. bigTimer has already had deltaTime added by the time the text is computed, so 6 could only appear on a frame with zero deltaTime. I have to reword that comment anyway because it quotes the literal, so I will describe what really appears.

Each field gets a Range attribute. The multiples start at 1, because a boost below base speed makes no sense: the first frame would clamp straight down to the lower cap and still count as sped up. The duration ranges start above zero, so neither the belt nor the UFO can be set to last no time at all. Range only limits the Inspector slider, not values assigned from a script, and that is enough for a design setting.

Some combinations remain possible and I leave them alone. If the tap multiple is set higher than the belt multiple, driving over a belt while tap-boosted clamps the ball down to the belt's cap. If the shake time is as long as the flight or longer, the UFO shakes from its first frame. Both follow directly from the numbers chosen, and forcing an order between fields would be more surprising than helpful. A climb height of 0 also behaves, because the height check then simply holds the ball at currentV3.y.

The shield during the flight needs no matching change. _timer is set to 4 on every frame of the isUse branch, not counted down from the start of the flight, so a longer UFO flight keeps it pinned for as long as it lasts. The descent stays at 0.5 per frame, so a taller climb means a longer way down at base speed. I keep the per-frame climb and descent amounts as they are, because they depend on frame rate and would make poor designer settings.

Several comments and one Inspector label state the old numbers as facts. The note in StartPlayerGame speaks of the 2x boost, the summary and Header of isJiasudaiSpeedUp give 2x and 3x, and the belt and UFO comments give seconds and heights. All of these would become false as soon as someone moves a slider, so they need to refer to the settings. No existing member changes its name or meaning, so DaojishiControl can go on setting bigTimer to 0 and CheckpointRunDlg can go on reading isClickOnce. The AI opponents probably have boost numbers of their own, so whoever retunes the player should check the race balance against them.

A test should pin down the defaults first: the cap at 48 for the tap and 72 for the belt from a base of 24, the belt ending once _timer1 reaches 1.5, and the flight phase ending at 5 with the shake from 4. Then it should set a different UFO duration and check that the shake start, the end of the flight and the last countdown number all move together, in WarMode and in the other branch, since each of them writes its own text.

@@ -275,7 +275,7 @@
         // Restores the speed captured in Start, undoing any boost or slowdown left from the last
         // run.
         moveSpeed = startSpeed;
-        // isClickOnce true makes Update ramp straight into the 2x boost when the run begins.
+        // isClickOnce true makes Update ramp straight into the tap boost when the run begins.
         isClickOnce = true;
         isJiasudaiSpeedUp = false;
         AudioManager._instance.PlayAudioEffect("jiasu", false);
@@ -294,10 +294,49 @@
     [Header("是否加速")]
     public bool isClickOnce;
     /// <summary>
-    /// Marks a boost-belt speed-up (3x), as opposed to the ordinary 2x boost.
-    /// </summary>
-    [Header("是否通过加速带加速<普通加速为2倍，加速带为3倍>")]
+    /// Marks a boost-belt speed-up (jiasudaiMultiple), as opposed to the ordinary tap boost
+    /// (clickMultiple).
+    /// </summary>
+    [Header("是否通过加速带加速<倍数见下方的加速设置>")]
     public bool isJiasudaiSpeedUp;
+
+    /// <summary>
+    /// Top speed of the ordinary tap boost, as a multiple of startSpeed.
+    /// </summary>
+    [Header("普通加速的倍数")]
+    [Range(1f, 6f)]
+    public float clickMultiple = 2f;
+    /// <summary>
+    /// Top speed of the boost belt, as a multiple of startSpeed.
+    /// </summary>
+    [Header("加速带加速的倍数")]
+    [Range(1f, 6f)]
+    public float jiasudaiMultiple = 3f;
+    [Header("加速带加速的持续时间（秒）")]
+    [Range(0.5f, 10f)]
+    public float jiasudaiDuration = 1.5f;
+    /// <summary>
+    /// Speed of the UFO flight, as a multiple of startSpeed.
+    /// </summary>
+    [Header("飞碟飞行的倍数")]
+    [Range(1f, 6f)]
+    public float feidieMultiple = 3f;
+    /// <summary>
+    /// Seconds of UFO flight before the descent begins. The shake warning and the countdown text
+    /// are both derived from it.
+    /// </summary>
+    [Header("飞碟飞行的持续时间（秒）")]
+    [Range(1f, 15f)]
+    public float feidieDuration = 5f;
+    /// <summary>
+    /// How many seconds before the end of the flight the UFO starts to shake.
+    /// </summary>
+    [Header("飞碟结束前抖动提醒的时间（秒）")]
+    [Range(0f, 5f)]
+    public float feidieWarnTime = 1f;
+    [Header("飞碟上升的高度")]
+    [Range(0f, 30f)]
+    public float feidieHeight = 10f;
 
     [Header("是否往上大跳")]
     public bool isDaJumpUp;
@@ -609,13 +648,13 @@
                 jiasu_Xian.SetActive(true);
                 player.tailObj.SetActive(false);
                 player.jiasuEffect.SetActive(true);
-                // A belt boost lasts 1.5 seconds. It then drops straight back to base speed and
-                // clears both isClickOnce and the belt flag, so neither boost restarts by itself.
-                // The tail only reappears when not in UFO flight.
+                // A belt boost lasts jiasudaiDuration seconds. It then drops straight back to base
+                // speed and clears both isClickOnce and the belt flag, so neither boost restarts by
+                // itself. The tail only reappears when not in UFO flight.
                 if (isJiasudaiSpeedUp) //如果是加速带的话，加速期间不让个人点击加速与疲劳值系统
                 {
                     _timer1 += Time.deltaTime;
-                    if (_timer1 >= 1.5f)
+                    if (_timer1 >= jiasudaiDuration)
                     {
                         if (!isUse)
                         {
@@ -635,22 +674,24 @@
             //点击加速相关
             if (isJiasudaiSpeedUp) //如果是加速带加速，则加速带带来的速度影响人物速度，让人物变成加速带速度
             {
-                // Adds 5 per frame up to 3x base. With startSpeed 24, the cap is 72.
+                // Adds 5 per frame up to jiasudaiMultiple times base. With startSpeed 24 and a
+                // multiple of 3, the cap is 72.
                 moveSpeed += 5;
-                if (moveSpeed >= startSpeed *3)
-                {
-                    moveSpeed = startSpeed * 3;
+                if (moveSpeed >= startSpeed * jiasudaiMultiple)
+                {
+                    moveSpeed = startSpeed * jiasudaiMultiple;
                     isSpeedUp = true;
                 }
             }
             if (!isSpeedUp && isClickOnce)
             {
-                // Adds 5 per frame up to 2x base. With startSpeed 24, it goes 29, 34, 39, 44, 49,
-                // and that last step is clamped to 48, which sets isSpeedUp.
+                // Adds 5 per frame up to clickMultiple times base. With startSpeed 24 and a
+                // multiple of 2, it goes 29, 34, 39, 44, 49, and that last step is clamped to 48,
+                // which sets isSpeedUp.
                 moveSpeed += 5;
-                if (moveSpeed >= startSpeed * 2)
-                {
-                    moveSpeed = startSpeed * 2;
+                if (moveSpeed >= startSpeed * clickMultiple)
+                {
+                    moveSpeed = startSpeed * clickMultiple;
                     isSpeedUp = true;
                 }
             }
@@ -792,32 +833,34 @@
 
                 _timer = 4;
                 bigTimer += Time.deltaTime;
-                // For 5 seconds the ball flies at 3x base, rising 1 unit per frame up to 10 above
-                // currentV3.y. From 4 seconds the "doudong" trigger is set each frame.
-                if (bigTimer < 5)
-                {
-                    if(bigTimer >= 4)
+                // For feidieDuration seconds the ball flies at feidieMultiple times base, rising 1
+                // unit per frame up to feidieHeight above currentV3.y. During the last
+                // feidieWarnTime seconds the "doudong" trigger is set each frame.
+                if (bigTimer < feidieDuration)
+                {
+                    if(bigTimer >= feidieDuration - feidieWarnTime)
                     {
                         player.Feidie.SetTrigger("doudong");
                     }
                         
                     if (UIControl._instance.gameMode == GameMode.WarMode)
                     {
-                        // Shows the whole seconds of 6 minus bigTimer: 6 at the start, down to 1
-                        // just before 5 seconds.
-                        RunDlg._instance.daojishiText.text = ((int)(6f - bigTimer)).ToString();
+                        // Shows the seconds left, counting a started second as a whole one. With a
+                        // duration of 5 it runs from 5 down to 1, and it ends on 1 for any
+                        // duration.
+                        RunDlg._instance.daojishiText.text = ((int)(feidieDuration + 1f - bigTimer)).ToString();
                         RunDlg._instance.daojishiText.gameObject.SetActive(true);
                     }
                     else
                     {
-                        CheckpointRunDlg._instance.daojishiText.text = ((int)(6f - bigTimer)).ToString();
+                        CheckpointRunDlg._instance.daojishiText.text = ((int)(feidieDuration + 1f - bigTimer)).ToString();
                         CheckpointRunDlg._instance.daojishiText.gameObject.SetActive(true);
                     }
-                    moveSpeed = startSpeed * 3;
-                    //上升高度往上10
-                    if (transform.localPosition.y >= currentV3.y + 10f)
+                    moveSpeed = startSpeed * feidieMultiple;
+                    //上升高度往上feidieHeight
+                    if (transform.localPosition.y >= currentV3.y + feidieHeight)
                     {
-                        transform.localPosition = new Vector3(transform.localPosition.x, currentV3.y + 10f, transform.localPosition.z);
+                        transform.localPosition = new Vector3(transform.localPosition.x, currentV3.y + feidieHeight, transform.localPosition.z);
                     }
                     else
                     {
@@ -838,8 +881,8 @@
                     moveSpeed = startSpeed;
                     UIControl._instance.starsAnima.gameObject.SetActive(false);
                     UIControl._instance.feidieBgAnima.gameObject.SetActive(false);
-                    // After 5 seconds the ball descends 0.5 per frame at base speed. Only when it
-                    // reaches currentV3.y does flight end and bigTimer reset.
+                    // After feidieDuration seconds the ball descends 0.5 per frame at base speed.
+                    // Only when it reaches currentV3.y does flight end and bigTimer reset.
                     if (transform.localPosition.y <= currentV3.y)
                     {
                         transform.localPosition = new Vector3(transform.localPosition.x, currentV3.y, transform.localPosition.z);
